The check for repeated user names only works because the calling method runs the check and then records the name, in that exact order, with a comment as the only safeguard. Keep that rule in one place so a later reshuffle cannot break it. Validation results and messages must stay the same.

Validate currently handles repeated names in two steps. It passes userNames to UniqueName, which only reads it, and then adds row.Name itself. The comment above the call explains why: if the add ran first, every row would match its own name. So a rule that belongs to the uniqueness check lives in its caller, among a run of otherwise independent checks that look safe to reorder. UniqueName also takes the names as a parameter called allValues, which hides the fact that someone else has to keep that collection filled.

I want UniqueName to own both halves: search the remembered names, report a repeat, then remember the current name. It becomes an instance method working on userNames directly, and Validate is left with a single call. I considered relying on the result of userNames.Add to detect repeats, which would be shorter, but the current match goes through IsSqlEqualTo. That comparison probably differs from the collection's own equality in some cases, so replacing it could change which names count as repeated. The linear scan therefore stays.

The add has to sit after the if block and outside it, so that a name is remembered whether or not it was a repeat, as happens now. A row with an empty name also still reaches the add, because NonEmptyName only records an error and does not stop the sequence. The message text and its position between the name check and the password checks do not move. The explanation of the ordering travels with the code it protects, and the summary has to say that the method now remembers the name as well. UserLoader only constructs the validator, and the constructor is not involved.

Take two rows both named Ana. Today the first finds no match and Validate adds the name; the second matches and gets "El nombre de usuario 'Ana' se encuentra repetido". With the new lines the first call finds nothing and adds Ana itself, and the second yields the same message. A test should pin down that a first, otherwise valid Ana passes, that a second and a third are each reported once, and that a name first used on a row with a bad password is still caught when it comes back.

@@ -35,9 +35,7 @@
             var errors = new List<string>();
 
             NonEmptyName(row, errors);
-            // This check must come before the name is added, or each row would match its own name.
-            UniqueName(row, userNames, errors);
-            userNames.Add(row.Name);
+            UniqueName(row, errors);
             ValidateNumericPassword(row.Name, row.Password, "Clave TPV", errors);
             ValidateNumericPassword(row.Name, row.SmartphonePassword, "Clave Comandera", errors);
             ValidateAutoClokckOutHours(row, errors);
@@ -83,14 +81,18 @@
         }
 
         /// <summary>
-        /// Matches with IsSqlEqualTo against every stored name, a linear scan per row.
+        /// Matches with IsSqlEqualTo against every stored name, a linear scan per row. The name of
+        /// this row is then stored too, repeated or not, so that later rows are compared with it.
         /// </summary>
-        private static void UniqueName(UserRow row, IEnumerable<string> allValues, ICollection<string> errors)
+        private void UniqueName(UserRow row, ICollection<string> errors)
         {
-            if (allValues.Any(x => x.IsSqlEqualTo(row.Name)))
+            if (userNames.Any(x => x.IsSqlEqualTo(row.Name)))
             {
                 errors.Add("El nombre de usuario '{0}' se encuentra repetido".F(row.Name));
             }
+
+            // The name must be added after the search, or each row would match its own name.
+            userNames.Add(row.Name);
         }
 
         /// <summary>
